Cancelling the player change popup only closes it. The name, colour and passwords typed so far stay in its fields, and the page that opened it is told about a completed change but never about a cancelled one. Cancelling should put back the saved name and colour, drop the passwords and the wish to change them, and let the opener react, so an abandoned entry cannot turn up later.

OnCancel does one thing today: it sets IsOpen to false. Nothing touches PlayerName, PlayerColor, PlayerPassword, PlayerPasswordConfirm or IsChangePassword, so the popup object keeps whatever the player abandoned. Unless the opener fills every field again, the next opening starts from that. The opener also has only OnComplete, which is documented as running after the change is sent and the popup closed, so a cancel passes without a word.

For the values to return to, I see two candidates: a copy taken when the popup is prepared, or the saved player in LobbyConfig.Instance. A copy depends on when it is taken relative to the opener setting the fields, which I would have to check at each opening. It could also go stale if a cancel arrives while an accepted change is still being sent. The saved player has no such ordering problem, and an accepted change is probably written there before it is sent, so a late cancel should restore the same name that is on its way. I take the saved name and colour. The two passwords become empty instead of being filled from the configuration, because a password entry should start blank after it was abandoned.

Take a saved name of "Anna". The player types "Annabel", turns the password change on, enters "abc" and "abd", and presses Escape. At present the popup closes with PlayerName still "Annabel", both passwords intact and the password change still on. With the new lines PlayerName is "Anna" again, both passwords are "", IsChangePassword is false, and the opener's cancel callback runs once. A cancel with nothing typed leaves the saved name in place and still runs the callback, since the player did cancel.

Escape is treated as cancel, and the key may reach the popup when it is not open. Closing an already closed popup is harmless, but restoring fields and announcing a cancel then would be wrong, so OnCancel returns early if IsOpen is false. Inside the restore, the password change goes off before the passwords are emptied, otherwise the check of the entries could briefly complain about a missing password. The callback comes last, so an opener that reads the fields in it finds the restored values. It reuses the CompleteCallback delegate and is invoked with the null-conditional operator, so openers that never assign it need no change.

A test should pin down the restored name and colour, the emptied passwords, the password change being off, one callback per cancel, no OnComplete from a plain cancel, and no effect when the popup is already closed. Whether the popup can also be dismissed by tapping outside it, without going through OnCancel, still has to be checked; such a dismissal would keep the typed values as it does now.

@@ -23,6 +23,11 @@
 		/// Called after the change is sent and the popup closed.
 		/// </summary>
 		public CompleteCallback OnComplete;
+
+		/// <summary>
+		/// Called after the popup is closed by cancel and what was typed is discarded.
+		/// </summary>
+		public CompleteCallback OnCancelled;
 
 		private string _playerName = "";
 		private string _playerPassword = "";
@@ -157,7 +162,27 @@
 
 		private void OnCancel(object sender, EventArgs e)
 		{
+			// Escape may arrive while the popup is closed; there is nothing to cancel then.
+			if (!IsOpen)
+			{
+				return;
+			}
 			IsOpen = false;
+			RestorePlayer();
+			OnCancelled?.Invoke();
+		}
+
+		/// <summary>
+		/// Puts back the saved name and colour and empties the passwords, so that nothing typed outlives a cancel.
+		/// </summary>
+		private void RestorePlayer()
+		{
+			// Password change off first, else the emptied passwords would count as missing.
+			IsChangePassword = false;
+			PlayerPassword = "";
+			PlayerPasswordConfirm = "";
+			PlayerName = LobbyConfig.Instance.PlayerName;
+			PlayerColor = LobbyConfig.Instance.PlayerColor;
 		}
 
 		/// <summary>
